The spinner's damage volume can get out of step with its flashing. Each flash decides at its start whether it is a warning before switching off or before switching on, but that state only flips when a flash finishes. If onTimer or offTimer is shorter than a full flash, two flashes run at once, read the same state, blink against each other, and can leave the volume stuck on or off.

Respawning has a related problem. A spinner despawned while its volume is off comes back with the balls shown but no damage for a whole cycle.

Each toggle should reliably switch the volume, and every spawn should start in the same state.

Today the toggle coroutine waits onTimer, starts a Flash, waits offTimer and starts another Flash, over and over. It never waits for a Flash to end; the summary comment says each Flash runs alongside the next wait. Flash reads the private flashOn field when it begins. If flashOn is false it plays the blink-off sequence and ends by switching the damage volume off. If it is true it plays the blink-on sequence and ends by switching it on. The field flips only in the last statement of Flash, after all the blinking. So the direction of a Flash comes from however many earlier Flashes have finished, not from which toggle started it.

That works only while a Flash lasts less than the wait that follows it. With flashNumber 3 and pauseTimer 0.25, a Flash takes (3+1)*2*0.25 = 2 s. Take onTimer and offTimer both at 1 s. Flash A starts at t=1 and reads false. Flash B starts at t=2 and also reads false, because A has not finished. Both play the turn-off blink. Their ball toggles and sounds interleave, both switch the volume off, and their two flips cancel, so flashOn ends where it started. The pattern the designer set up, with one toggle switching off and the next switching on, is lost. The volume can stay off through a stretch meant to hurt.

The direction of a Flash is really fixed by its position in the cycle. The first Flash after timer1 always turns the volume off and the second always turns it back on, as the OnSpawned comment already says. I pass that direction into Flash as a bool from the toggle loop, so Flash(false) and Flash(true) replace the shared flag. A late finish can then no longer invert a later Flash. flashOn becomes unused, and since it is private I drop it.

That alone still lets two Flash coroutines fight over the balls and the sound when they overlap. I add a private counter, flashId. Each Flash takes the next value when it starts and keeps its own copy. After every pauseTimer wait in both loops, it checks whether the counter has moved on. If a newer Flash has started, it stops blinking at once and leaves the loop. It then falls through to its own end state: sound, balls and volume on for the turn-on branch, and stop, balls off and volume off for the turn-off branch. Each toggle therefore commits its state change at the latest when the next toggle fires, instead of being lost.

With the 1 s example under the new code, A (off) starts at t=1 and B (on) at t=2. A sees the new id when its current wait next ends, so within one pauseTimer of B starting, and switches the volume off. B keeps blinking until C (off) starts at t=3, then settles with the volume on. C settles off when D starts at t=4. The volume alternates once per toggle, about one toggle late, which is the closest thing to the intent when the timers are shorter than the warning.

With longer timers, say 3 s each, no Flash is ever superseded. The off Flash runs from t=3 to t=5 and leaves the volume off, and the on Flash runs from t=6 to t=8 and turns it on. That is exactly what happens today, so normal configurations keep their timing, blink count and sounds.

I considered other ways. Starting each Flash with yield return StartCoroutine would serialise the flashes, but it would push every later toggle back by the flash length in every configuration and break the overlap the comment documents. Keeping a Coroutine handle and stopping the old Flash outright would silence the blinking, but it would also throw away that Flash's state change, which is the stuck-volume problem again. Flipping flashOn at the start of Flash fixes the direction but not the two coroutines toggling the same renderers. The counter with break handles all three issues with a few lines.

Spawning has its own gap. OnSpawned resets flashOn, the three balls and the box, but never the damage volume. A spinner despawned between an off Flash and the next on Flash keeps an inactive damageVolume. On respawn the first Flash is an off Flash, so the volume stays off for roughly onTimer, offTimer and one flash before anything turns it on. OnSpawned will now activate damageVolume so every spawn matches the on state the first Flash assumes. It will also call StopAllCoroutines before starting the toggle loop, so any leftover toggle loop or Flash from an earlier spawn cannot run beside the new one. The pool probably deactivates the object on despawn, which already stops coroutines, so this mostly guards against OnSpawned being called twice.

Edge cases follow. If a timer is shorter than pauseTimer, two toggles can land before the older Flash checks the counter. It still only settles its own state, and the newest Flash's end state wins when it finishes or is superseded. The flashNumber+1 blink count is unchanged for a Flash that runs to completion. The comment claiming the state flips only at the end becomes false, so I remove it, and I rewrite the toggle summary and the OnSpawned summary to describe the new behaviour.

A test should run a spinner with onTimer and offTimer of 1 s and the default flash settings, and check that damageVolume alternates off, on, off across successive toggles. It should run one with 3 s timers and check that the volume changes at 5 s and 8 s as before. It should also deactivate damageVolume, call OnSpawned, and check that the volume is active straight away.

@@ -26,7 +26,7 @@
 	public GameObject damageVolume;
 
 	private Vector3 desiredPosition;
-	private bool flashOn;
+	private int flashId;
 
 	public BoxCollider2D box;
 	
@@ -34,17 +34,19 @@
 	public string spinnerSound;
 
     /// <summary>
-    /// flashOn starts false, so the first Flash after onTimer blinks the balls and then turns the
-    /// damage volume off.
+    /// Every spawn starts from the same state: balls shown and damage volume on. Leftover toggle
+    /// and flash coroutines are stopped, so the first Flash after onTimer blinks the balls and
+    /// then turns the damage volume off.
     /// </summary>
     void OnSpawned() {
 
-		flashOn = false;
+		StopAllCoroutines();
 
 		ball1.enabled = true;
 		ball2.enabled = true;
 		ball3.enabled = true;
 		box.enabled = true;
+		damageVolume.SetActive(true);
 
 		StartCoroutine(SpinnerToggle(onTimer, offTimer));
 	
@@ -64,7 +66,9 @@
 
 	/// <summary>
 	/// Each Flash runs alongside the following wait, not before it. With defaults a Flash lasts
-	/// (3+1)*2*0.25 = 2 s.
+	/// (3+1)*2*0.25 = 2 s. The first Flash of a cycle turns the damage volume off, the second turns
+	/// it back on. A Flash still running when the next one starts stops blinking and settles on
+	/// its own end state.
 	/// </summary>
 	IEnumerator SpinnerToggle(float timer1, float timer2) {
 
@@ -72,18 +76,21 @@
 
 			yield return new WaitForSeconds (timer1);
 
-			StartCoroutine (Flash ());
+			StartCoroutine (Flash (false));
 
 			yield return new WaitForSeconds (timer2);
 
-			StartCoroutine (Flash ());
+			StartCoroutine (Flash (true));
 
 		}
 	}
 
-	IEnumerator Flash() {
-	
-		if (flashOn) {
+	IEnumerator Flash(bool turnOn) {
+
+		// Starting a Flash marks every older one as superseded.
+		int id = ++flashId;
+
+		if (turnOn) {
 
 			int i = 0;
 
@@ -98,6 +105,10 @@
 
 				yield return new WaitForSeconds (pauseTimer);
 
+				if (id != flashId) {
+					break;
+				}
+
 				MasterAudio.StopSoundGroupOfTransform(transform, spinnerSound);
 
 				ball1.enabled = false;
@@ -105,6 +116,10 @@
 				ball3.enabled = false;
 
 				yield return new WaitForSeconds (pauseTimer);
+
+				if (id != flashId) {
+					break;
+				}
 
 				i++;
 			}
@@ -131,6 +146,10 @@
 			
 				yield return new WaitForSeconds (pauseTimer);
 
+				if (id != flashId) {
+					break;
+				}
+
 				MasterAudio.PlaySound3DAtTransformAndForget(spinnerSound, transform);
 			
 				ball1.enabled = true;
@@ -138,6 +157,10 @@
 				ball3.enabled = true;
 
 				yield return new WaitForSeconds (pauseTimer);
+
+				if (id != flashId) {
+					break;
+				}
 				
 				i++;
 			}
@@ -152,9 +175,6 @@
 
 		}
 
-		// The state flips only when the sequence ends. A Flash started while another runs reads
-		// the same state.
-		flashOn = !flashOn;
 		
 	}
 
